Freezing the project's resources also freezes entries whose count is already zero. Such an entry can never be counted again, and the next cleanup trips over it instead of deleting its file. Freezing should protect only resources that are in use. Unused ones should remain countable and removable, and cleanup should cope with projects already saved with a frozen unused entry, keeping that entry and its file.

setCurrentReadonly walks every value in resourcesStorage and sets IsReadOnly to true without looking at RefCount. An entry at zero is a normal state here: remove lowers the count, and the file waits until cleanupProjectResources deletes it. So a freeze that happens between a remove and a cleanup catches entries that nobody uses. From then on AddResource and remove leave the count alone, so the zero is permanent. cleanupProjectResources, meanwhile, asserts that each zero-count entry it handles is not read-only, and this entry breaks that assertion.

Take photo.png, added once and then removed, so its entry has RefCount 0 and IsReadOnly false. Under the present lines setCurrentReadonly turns that into RefCount 0 and IsReadOnly true. A later AddResource for the same hash leaves the count at 0 although the resource is in use again, and a later cleanup fails the assertion, which probably throws, before it reaches the file deletion. With the new lines the freeze leaves the entry at 0 and false: AddResource can take it to 1, or cleanup deletes the file and drops the hash. An entry with RefCount 2 is frozen exactly as before.

Project calls both cleanupProjectResources and setCurrentReadonly. Whether it always cleans up right before it freezes still has to be checked, but I don't want the class to rely on that order. Running the cleanup inside setCurrentReadonly would also avoid the bad state, yet it would make a method that only marks entries delete files as well. Skipping zero-count entries in the loop is smaller and keeps the two jobs apart. ResourcesChanged still fires once at the end of the freeze, even when every entry is skipped.

Skipping them in the freeze does nothing for data that already exists. Both flags belong to the stored entry, so a saved project can come back with RefCount 0 and IsReadOnly true. There the zero cannot be trusted, because uses added after the freeze were not counted. Deleting the file could break a project that still shows it, and clearing the flag on load would lead to the same deletion at the next cleanup. So cleanup passes over a read-only entry where it now asserts, and keeps both the entry and its file. The price is perhaps one leftover file, which is better than a lost one. How AddResource and remove treat such old entries stays outside this change, and the stored format is untouched.

The comments that say every existing entry is frozen become false, so they have to change too. Tests should pin down three things: an entry at zero during the freeze is deleted by the next cleanup, or goes to 1 on the next AddResource; an entry with a positive count keeps that count through AddResource and remove after the freeze; and a loaded entry that is both frozen and at zero survives cleanup without a failed assertion, while a writable zero-count entry beside it is still deleted.

@@ -3,7 +3,8 @@
  * keyed by the hash SecurityUtil.getHashSHA256 gives for the origin path. createProjectResource
  * copies a file in and returns a Resource, but only AddResource records it in the storage. remove
  * lowers a count, and cleanupProjectResources later deletes the files whose count has reached
- * zero. After setCurrentReadonly, AddResource and remove leave the existing entries unchanged.
+ * zero. After setCurrentReadonly, AddResource and remove leave the entries that were in use at that
+ * time unchanged, while entries whose count was zero can still be counted again or cleaned up.
  * ResourcesChanged fires after setCurrentReadonly and after each count change.
  */
 using core.diagnostics;
@@ -35,13 +36,20 @@
         }
 
         /// <summary>
-        /// Freezes every entry that exists now, so later AddResource and remove calls leave its
-        /// count unchanged. Entries added after this call start writable.
+        /// Freezes every entry that is in use now, so later AddResource and remove calls leave its
+        /// count unchanged. Entries whose count is zero are left as they are, and entries added
+        /// after this call start writable.
         /// </summary>
         public void setCurrentReadonly()
         {
             foreach (ResourceEntry element in this.resourcesStorage.Values)
             {
+                // An unused entry only waits for cleanupProjectResources. Freezing it would pin its
+                // count at zero, even if AddResource is called for it again.
+                if (element.RefCount == 0)
+                {
+                    continue;
+                }
                 element.IsReadOnly = true;
             }
             ResourcesChanged?.Invoke(this, EventArgs.Empty);
@@ -85,7 +93,13 @@
             foreach (var item in zeroRefResInfos)
             {
                 (string hash, ResourceEntry resInfo) = item;
-                Assert.assert(!resInfo.IsReadOnly, nameof(resInfo.IsReadOnly) + " should always be false");
+                if (resInfo.IsReadOnly)
+                {
+                    // A saved project may hold an entry that was frozen at zero. AddResource does
+                    // not count uses of a frozen entry, so the file may still be needed and is
+                    // kept together with its entry.
+                    continue;
+                }
                 Assert.assert(resInfo.RefCount == 0, nameof(resInfo.RefCount) + " should be zero");
                 FileUtil.DeleteFromExperimentFolder(Serializer.getFullPath(resInfo.RelativePath));
                 // Dropping the hash means a later createProjectResource for the same origin picks
